The settings tests make a whole run of choices and read the settings file only once the last one is made. If one choice failed to save itself, a later save could write it out and the test would still pass, while a user who changed only that setting would lose it on restart. Each choice in the restart and language tests should be checked against the file as soon as it is made. The tests should also cover switching the language back to English, and a choice made after a restart leaving earlier ones intact.

Every_setting_survives_a_restart executes ten commands on one model, from the language through to the default date for new reminders or notes, and only then reads the file into a snapshot. That single read proves the file is right at the end of the run. It does not prove that each command put it there.

The difference matters because a settings save probably writes the whole settings object, not one field. If that is so, a command that changes the value in memory and forgets to save is rescued by the next command that does save. Only the last command in the run, NewDateTomorrowCommand, has nobody behind it to cover for it. A user who opens the window, changes one thing and quits is exactly the case the run does not exercise.

Take DateIsoCommand as an example. Suppose it set the ISO date in memory and never wrote it. Under the present lines Time12Command runs next, its save carries the ISO date along, and the snapshot taken after NewDateTomorrowCommand contains it, so the test passes. With a check straight after the press, the settings in memory say ISO while the file still holds what UseEnglishCommand left, and the test fails at that very choice, provided ISO is not already the starting format.

So I want one helper that makes a choice and compares at once. Choose takes the SettingsService the model was built on, the command and an optional parameter, executes the command, then asserts that settings.Current equals what a fresh read of the file gives. The parameter is there for SelectFontCommand, which needs "Rubik"; every other command gets null as it does today. Typing the command as ICommand lets one helper serve all of them, at the price of a System.Windows.Input import. The commands are probably ordinary bindable ones, so that conversion should hold.

The obvious alternative is one test case per choice, each with its own restart. It would isolate the choices too, but it needs a table pairing every command with the property that reflects it, and that table would repeat the assertions the restart test already makes on the reopened model. Comparing whole settings after each press needs no such pairing and also catches a save that damages some other field on the way.

The read inside the helper must not go through Start. Start attaches the new SettingsService to Localizer.Instance, which is shared by the process. If Choose did that while a model is open, the Localizer would follow a different service from the one the model writes to, and the next language switch might not reach it. Saved therefore constructs a SettingsService over the same file and returns Current, with no attaching. The snapshot in the restart test keeps using Start, since it is taken after all the choices are made.

The comparison relies on settings being equal by value, including after a round trip through the file. The restart test already compares two separately loaded settings for equality, so value equality between loads is an established assumption. What is new is comparing the in-memory object with a loaded one. That should hold unless loading normalises something the model leaves raw, and such a mismatch would itself be worth knowing about.

There is a limit I accept. Choose proves that memory and file agree, not that the command did anything. A command that neither changed nor saved would satisfy it, and some choices may coincide with a default. I do not want to demand a change on every press, because choosing the value already in force is legitimate. The existing assertions on the snapshot and the reopened model still say what each value has to be, so the two kinds of check complement each other and none of the old ones goes away.

The language test gains from the same helper. It presses English and then Russian and checks the labels, but nothing there looks at the file. With Choose both presses are compared with the file, and after the Russian checks I assert that the saved language is no longer English. I phrase it as not English because that is enough to prove the second switch was stored over the first.

That test also stops at Russian, so a return to English from an established Russian state is never exercised. I add a third switch and check that Localizer.Instance.T is Texts.English again, that the stack summary is the English one for the current page capacity, and that both sync texts are English. The first English press cannot stand in for this, because English may already be the language the model opens with.

The last gap is between sessions. All ten choices today come from one model over one SettingsService, so nothing shows that a later session preserves what an earlier one saved. The new test selects "Rubik" and presses snooze once, detaches, starts again and toggles only the reminder sound. The file must then still hold "Rubik" and a snooze of the default plus one, and a third model must report the sound as off. If the second session started from defaults and saved over the file, the helper alone would be satisfied, since memory and file would agree; the explicit values are what catch it.

The toggle is safe to use for that second session because the restart test already expects a single toggle from a fresh file to leave ReminderSound false. The overview comment at the top needs a sentence on Choose and Saved, since it explains Start and Open and a reader would otherwise wonder why there are two ways to read the file. I keep the explicit Detach calls where they are, and the new test follows the same habit of detaching each model before the next is opened. Nothing outside the tests has to move unless one of the sharper checks exposes a command that does not save.

@@ -1,11 +1,14 @@
 /*
  * Drives the Settings window's model over a real settings file and SQLite data folder. It checks
  * that a language switch relabels its texts, that page capacity is clamped and saved, and that
- * every choice made through the model is read back by a fresh SettingsService. Start reopens the
+ * every choice made through the model is read back by a fresh SettingsService. Choose makes one
+ * choice and compares the file with the settings in memory at once, before a later save can cover
+ * for it. Saved reads the file and leaves the Localizer where it is. Start reopens the
  * same settings file and attaches it to the process-wide Localizer, as a program start does. Open
  * builds a model over it with an in-memory autostart, a logged audio cue and the reminder tests'
  * gate. Each model is detached when a test ends.
  */
+using System.Windows.Input;
 using Avalonia.Headless.XUnit;
 using Belvarix.Core.Localization;
 using Belvarix.Core.Model;
@@ -68,6 +71,22 @@
         new(settings, _autostart, new LoggedAudioCue(), new ReminderTests.Gate(), () => { }, _stickers, null,
             TimeProvider.System, _attachments, null, null, _sync);
 
+    /// <summary>
+    /// What the settings file holds now. Unlike Start, this leaves the Localizer following the
+    /// service of the model that is open.
+    /// </summary>
+    private AppSettings Saved() => new SettingsService(SettingsFile).Current;
+
+    /// <summary>
+    /// Makes one choice through a model's command and checks that the file already agrees with the
+    /// settings in memory, so a choice that is not saved fails here and not behind a later save.
+    /// </summary>
+    private void Choose(SettingsService settings, ICommand command, object? parameter = null)
+    {
+        command.Execute(parameter);
+        Assert.Equal(settings.Current, Saved());
+    }
+
     [AvaloniaFact]
     public void Switching_the_language_relabels_every_block_including_sync()
     {
@@ -75,17 +94,26 @@
         var model = Open(settings);
         // English is chosen first, so the Russian checks below prove a change rather than a
         // default.
-        model.UseEnglishCommand.Execute(null);
+        Choose(settings, model.UseEnglishCommand);
         Assert.Equal(Texts.English.SyncOff, model.SyncSummary);
         Assert.Equal(Texts.English.SyncNever, model.SyncStatus);
 
-        model.UseRussianCommand.Execute(null);
+        Choose(settings, model.UseRussianCommand);
 
         Assert.Same(Texts.Russian, Localizer.Instance.T);
         // The stack summary embeds the page capacity, so it is compared using the saved value.
         Assert.Equal(Texts.Russian.SummaryPerPage(settings.Current.PageCapacity), model.StackSummary);
         Assert.Equal(Texts.Russian.SyncOff, model.SyncSummary);
         Assert.Equal(Texts.Russian.SyncNever, model.SyncStatus);
+        Assert.NotEqual(UiLanguage.English, Saved().Language);
+
+        // The way back is a change too, whatever language the model opened with.
+        Choose(settings, model.UseEnglishCommand);
+
+        Assert.Same(Texts.English, Localizer.Instance.T);
+        Assert.Equal(Texts.English.SummaryPerPage(settings.Current.PageCapacity), model.StackSummary);
+        Assert.Equal(Texts.English.SyncOff, model.SyncSummary);
+        Assert.Equal(Texts.English.SyncNever, model.SyncStatus);
         model.Detach();
     }
 
@@ -114,17 +142,18 @@
     [AvaloniaFact]
     public void Every_setting_survives_a_restart()
     {
-        var model = Open(Start());
-        model.UseEnglishCommand.Execute(null);
-        model.DateIsoCommand.Execute(null);
-        model.Time12Command.Execute(null);
-        model.WeekFromMondayCommand.Execute(null);
-        model.UseBlackInkCommand.Execute(null);
-        model.SelectFontCommand.Execute("Rubik");
-        model.ToggleReminderSoundCommand.Execute(null);
-        model.PlaceRemindersBelowCommand.Execute(null);
-        model.AddSnoozeCommand.Execute(null);
-        model.NewDateTomorrowCommand.Execute(null);
+        var settings = Start();
+        var model = Open(settings);
+        Choose(settings, model.UseEnglishCommand);
+        Choose(settings, model.DateIsoCommand);
+        Choose(settings, model.Time12Command);
+        Choose(settings, model.WeekFromMondayCommand);
+        Choose(settings, model.UseBlackInkCommand);
+        Choose(settings, model.SelectFontCommand, "Rubik");
+        Choose(settings, model.ToggleReminderSoundCommand);
+        Choose(settings, model.PlaceRemindersBelowCommand);
+        Choose(settings, model.AddSnoozeCommand);
+        Choose(settings, model.NewDateTomorrowCommand);
         // A snapshot read from disk after every command; the values checked below come from here
         // and from a reopened model.
         var saved = Start().Current;
@@ -144,6 +173,29 @@
         reopened.Detach();
     }
 
+    [AvaloniaFact]
+    public void A_choice_made_after_a_restart_keeps_the_earlier_ones()
+    {
+        var settings = Start();
+        var model = Open(settings);
+        Choose(settings, model.SelectFontCommand, "Rubik");
+        Choose(settings, model.AddSnoozeCommand);
+        model.Detach();
+
+        // The second session changes one setting only; its save must carry the first one's along.
+        settings = Start();
+        model = Open(settings);
+        Choose(settings, model.ToggleReminderSoundCommand);
+        model.Detach();
+
+        var saved = Saved();
+        Assert.Equal("Rubik", saved.FontFamily);
+        Assert.Equal(new AppSettings().SnoozeMinutes + 1, saved.SnoozeMinutes);
+        var last = Open(Start());
+        Assert.False(last.ReminderSound);
+        last.Detach();
+    }
+
     /// <summary>The session's autostart entry, kept in memory.</summary>
     private sealed class Autostart : IAutostart
     {
